The waits in the game tests run up to 3000 frames and then carry on silently whether or not the awaited event happened. A test that waits for a hit, a new bullet or the scientist's first move only fails later, at some unrelated assertion. The message then shows a wrong value instead of the thing that never happened. Each wait should let its test fail at once with a message that names what it waited for. After the first hit, the test should also confirm that the game is still running, not only that one life is left.

`Until` is the one place where the tests wait for the game. It loops up to 3000 frames, feeding horizontal input 0 and the given vertical input, and stops early once `done` holds. Its summary says it asserts nothing itself. It returns `void`, so a caller cannot tell whether it stopped because the condition came true or because it ran out of frames. Every caller simply goes on to its next statement.

That hides real failures behind misleading ones. In `ScientistSetsOffTowardThePlayer`, if the scientist never moves, the loop runs all 3000 frames. Then `Assert.True(body.velocity.x < 0)` fails with a bare "expected True" and no hint that the body never moved. In `OneHitHidesHeart2AndTwoEndTheGame`, if no bullet ever hits, the heart stays enabled and `Assert.Equal(1, gunFire.life)` fails on a life count. The actual problem was that the hit never came. `NextBullet` is subtler still: after a wasted wait it returns the very bullet it started with. Its callers then either catch that with `NotSame` or quietly measure the speed of the old bullet.

I want to keep `Until` free of assertions, as its comment promises, and give it a result instead. It will return `bool`: whether `done` holds once the loop ends. That costs one extra call of `done`. That is harmless because every condition passed today is a read-only lambda: a component flag, a velocity, `Engine.scene`, or a `Find` by name. Existing calls that ignore the result would still compile. Changing the return type from `void` to `bool` breaks no call site, and `Until` is static and private to this test class anyway.

I could instead have `Until` take a message and assert on its own. That would make the helper mean two things and would force a message on every call. Returning the result keeps the decision with the test. The test then wraps the wait in `Assert.True(…, message)` and names the event it waited for. xUnit's `Assert.True(bool, string)` is already in the library this file uses, so no new import is needed.

`NextBullet` is the one helper that depends on the wait succeeding for its meaning. It will assert that a new first "Circle(Clone)" turned up within the wait and fail with a message saying none did. `BulletFliesAtThePlayerAndTheWallReplacesIt` keeps its own `Assert.NotSame`. That check is now redundant, but dropping it would loosen the test. `TouchedCookieCountsAndSpeedsUpBullets` gains the same guard through `NextBullet`. It can therefore no longer compare `7 + Cookies()` against the speed of a bullet fired before the cookie was counted.

I also sharpen the first-hit check. Today the test only reads `gunFire.life` after the heart hides. Game over is defined by the later wait for `Engine.scene == "Menu"`, so after one hit the scene should still be "Game". I will assert `(1, "Game")` as a tuple, in the same form the file already uses for `(0, "Menu")`. That pins down that one hit does not end the play early, which the present assertion would miss.

Two examples show the difference. Suppose the scientist stays still for all 3000 frames. Today `Until` returns nothing, and the next line fails on `body.velocity.x < 0` with an unlabelled false. After the change, `Until` returns false and the test fails with "The scientist never started moving." Now suppose the first hit arrives normally, say after a few hundred frames. Today and after the change the loop stops at the same frame. `Until` now returns true, the assertion passes, and the test goes on to the tuple check unchanged.

The loop bound, the inputs fed each frame, and the early stop all stay as they are. No test runs a different number of frames on the success path. The summary comment on `Until` needs a sentence about the returned value. The comment on `NextBullet` needs to say that it fails when no new bullet comes, so that neither comment becomes false.

@@ -18,21 +18,26 @@
 
     /// <summary>
     /// This runs at most 3000 frames with horizontal input 0 and vertical input v. It stops early
-    /// once done holds and asserts nothing itself.
+    /// once done holds and asserts nothing itself. It returns whether done holds in the end, so a
+    /// caller can tell a wait that reached its condition from one that ran out of frames.
     /// </summary>
-    static void Until(Func<bool> done, float v = 0)
+    static bool Until(Func<bool> done, float v = 0)
     {
         for (var i = 0; i < 3000 && !done(); i++) Frames(0, v, 1);
+        return done();
     }
 
     /// <summary>
     /// Find returns the first match by name, so this waits until that first "Circle(Clone)" is a
-    /// different instance.
+    /// different instance. It fails the test if no new bullet comes within the wait, so callers
+    /// never go on with the old one.
     /// </summary>
     static GameObject NextBullet()
     {
         var bullet = Find("Circle(Clone)");
-        Until(() => Find("Circle(Clone)") != bullet);
+        Assert.True(
+            Until(() => Find("Circle(Clone)") != bullet),
+            "No new bullet replaced the old one within 3000 frames.");
         return Find("Circle(Clone)");
     }
 
@@ -81,7 +86,7 @@
     public void ScientistSetsOffTowardThePlayer()
     {
         var body = Find("Scientist").GetComponent<Rigidbody2D>();
-        Until(() => body.velocity.x != 0, 1);
+        Assert.True(Until(() => body.velocity.x != 0, 1), "The scientist never started moving.");
         Assert.True(body.velocity.x < 0);
         Assert.Equal(3, body.velocity.magnitude, 3);
     }
@@ -101,9 +106,10 @@
     {
         var heart = Find("Heart2").GetComponent<Image>();
         var gunFire = Find("GunFire").GetComponent<GunFireScript>();
-        Until(() => !heart.enabled);
-        Assert.Equal(1, gunFire.life);
-        Until(() => Engine.scene == "Menu");
+        Assert.True(Until(() => !heart.enabled), "No bullet hit the player, Heart2 stayed on.");
+        // One hit leaves one life and the play goes on.
+        Assert.Equal((1, "Game"), (gunFire.life, Engine.scene));
+        Assert.True(Until(() => Engine.scene == "Menu"), "The second hit never ended the game.");
         Assert.Equal((0, "Menu"), (gunFire.life, Engine.scene));
     }
 
